The UIAnimator coverage in the menu tests is one long test that chains pops, moves and fades on a single panel. Each step depends on the state the previous one left behind, and a failure early on hides everything after it. The moves are also only partly covered. MoveIn is tried from the right only, and MoveOut only to the left and downward. The canvas argument is tried once, and no test checks what happens when a move in interrupts a move out. Every direction of both moves should be pinned, and each tween family should be tested on its own.

The UI test at the end of the class builds a throwaway scene through `EngineHost.RegisterScene("UI", ...)`. The scene holds a canvas and one 200 by 100 panel with a `CanvasGroup`, and a closure hands the panel back. The test then runs every `UIAnimator` call in sequence on that panel. The pop-up and pop-out come first. Then `MoveIn` from the right and `MoveOut` to the left, then `MoveOut` downward with the canvas passed, and finally the fades and the interrupted fade.

The chaining has a real cost. `MoveIn` is checked on a panel that only happens to be hidden because the preceding `PopOut` hid it. The first fade starts on a panel hidden by the last `MoveOut`. If the pop-out ever stopped deactivating the panel, the move assertions would be testing a different starting state. A broken scale tween would also stop the whole test before any move or fade ran. The test name, "tweens show and hide their objects", says nothing about which tween failed.

The coverage of the moves is thin. `UIDirections` clearly has at least `Left`, `Right` and `Down`, since all three are used, and almost certainly `Up`. The test only checks `MoveIn` with `Right`. For `MoveOut` it checks `Left` without a canvas and `Down` with one. No run covers `MoveIn` from the left, top or bottom, or `MoveOut` to the right or upward. An axis mix-up or a sign flip in one of the untested branches would pass unnoticed. The fades also have an interruption check, a `FadeIn` started part way through a `FadeOut` must not be hidden later. The moves have no such check, though a `MoveOut` presumably also hides the panel when it finishes.

First I pull the scene setup out into a static helper that registers the "UI" scene, loads it and returns the panel. It keeps the existing comment about the closure. Each UI test can then start from a fresh panel with one line. The group is still reached through `GetComponent<CanvasGroup>()` where a test needs it.

Then I split the long test at its natural seams. The pop-up and pop-out checks stay together in one fact. The move checks become a second fact. It calls `panel.SetActive(false)` first, so `MoveIn` still starts from a hidden panel as it did after the pop-out. The fades become a third fact that also hides the panel before the first `FadeIn`, matching the state the old chain left behind. Every existing assertion survives unchanged in one of the three, including the 640 start, the -400 to -200 window, the -700 to -300 window with the canvas, and the 0.8 alpha checks.

For the missing directions I want one parameterised test per move rather than a copy of the right-hand block for each side. Xunit is already imported, so `[Theory]` with `[InlineData]` over the enum values fits. The open question is what to assert without inventing exact distances. The file only fixes 640 for the right side and the two halfway windows, so I do not claim that `Up` starts at some particular y.

Instead I describe each direction by a unit step along its axis. Left is (-1, 0), right (1, 0), up (0, 1) and down (0, -1). The signs follow from the existing checks: `MoveIn` from the right starts at positive x, `MoveOut` left goes to negative x, and `MoveOut` down goes to negative y. Up is the remaining case and is taken as positive y. From that I compute two numbers from the panel's local position. One is the distance ahead along the direction, a dot product with the step. The other is the distance aside, a dot product with the step turned a quarter. I write these with plain `x` and `y` arithmetic and tuples rather than `Vector2` helpers. The file only relies on `Vector2.zero` and the `Vector2` constructor, so I stay with what it already uses.

Take the existing right-hand case. Before the first frame the panel is at (640, 0), so ahead is 640 × 1 + 0 × 0 = 640 and aside is 0. For a linear `MoveOut` to the left, the present check says x lies between -400 and -200 after 0.1 s. Along (-1, 0) that gives ahead between 200 and 400, which is positive, and aside is whatever y is, which should be 0. So the general assertions are that ahead is positive and aside is zero. They reduce to exactly what the current lines already accept for the two covered cases.

For `MoveIn` the theory hides the panel and starts a linear 0.2 s move. It records how far ahead the panel starts and checks that this is positive and that the panel sits on that axis alone. After 0.1 s it checks the panel is between 0.3 and 0.7 of that start. This is the same window the pop-up uses for its halfway scale, so frame granularity is treated the same way. After a further 0.15 s it checks the panel is shown and at `Vector3.zero` locally. The existing right-hand test already asserts it is shown with x at 0 after `InBounce`.

For `MoveOut` the theory takes the direction and whether to pass the canvas. It calls the overload with or without `panel.GetComponentInParent<Canvas>()` rather than passing null. The existing calls show the argument can be left off, but not that null behaves the same. Halfway through, the panel must still be active, ahead must be positive and aside zero. At the end it must be inactive and back at `Vector3.zero`. The existing test asserts that reset only for the left move. I extend it to every direction and to the canvas overload, because a reset that only works on one branch is exactly the kind of gap these cases exist to find.

The interruption theory mirrors the last fade check. It starts a `MoveOut`, waits 0.1 s, then starts a `MoveIn` from the same direction and runs 0.25 s. The interrupted move out would have ended 0.1 s later, inside that window. If it still fired its hide, the panel would end inactive even though the move in finished. So the test asserts the panel is shown and at the local origin. This holds only if the animator replaces the running tween on that target, as the fade check implies it does for alpha.

Edge cases: the aside checks compare floats against zero, so I give them a precision of 3, as the alpha checks do. That also keeps a -0 from a dot product with a zero component harmless. The default branch of the direction mapping covers `Down`. Any other enum member would be treated as down, but only the four members are passed in.

The header comment at the top says the last test builds its own UI scene to time each tween. After the split that is no longer true. It now describes several tests, each building the small panel scene, plus the direction runs with and without the canvas.

Nothing in the menu tests or the scene-loading helpers changes, and the public surface of the class only gains the new test methods. The only renamed member is the old test method, and only the test runner refers to it.

@@ -2,8 +2,9 @@
  * Opens the Menu scene and clicks buttons found by their label text. Tests check which canvases
  * are active, how level icons are locked by the saved "level" value and split into pages, and how
  * a press, move and release swipes between them. Other tests load scenes from the dev buttons and
- * try an unknown scene name. The last test builds its own UI scene inside a test to time each
- * UIAnimator tween.
+ * try an unknown scene name. The last tests each build a small UI scene holding one panel to time
+ * the UIAnimator tweens, and run the moves in and out for every direction, with and without the
+ * canvas passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,53 @@
     /// to the later one.
     /// </summary>
     static Button ButtonLabelled(string text) => EngineHost.Objects.Select(go => go.GetComponent<Button>()).Last(b => b != null && b.isActiveAndEnabled && b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == text);
+
+    /// <summary>
+    /// Loads a scene holding one 200 by 100 panel with a canvas group under a canvas, and returns
+    /// the panel.
+    /// </summary>
+    static GameObject LoadPanel()
+    {
+        GameObject panel = null;
+        // The builder runs at load time and sets panel through the closure.
+        EngineHost.RegisterScene("UI", () =>
+        {
+            var canvas = Prefabs.Canvas("Canvas");
+            panel = Prefabs.UI("Panel", canvas.transform, Vector2.zero, new Vector2(200, 100));
+            panel.AddComponent<CanvasGroup>();
+        });
+        EngineHost.LoadScene("UI");
+        return panel;
+    }
+
+    /// <summary>
+    /// The unit step a UIAnimator direction points along in the panel's local space.
+    /// </summary>
+    static (float x, float y) Toward(UIDirections direction) => direction switch
+    {
+        UIDirections.Left => (-1f, 0f),
+        UIDirections.Right => (1f, 0f),
+        UIDirections.Up => (0f, 1f),
+        _ => (0f, -1f),
+    };
+
+    /// <summary>
+    /// How far the panel sits from the centre toward the given direction.
+    /// </summary>
+    static float Ahead(GameObject panel, UIDirections direction)
+    {
+        var step = Toward(direction);
+        return panel.transform.localPosition.x * step.x + panel.transform.localPosition.y * step.y;
+    }
+
+    /// <summary>
+    /// How far the panel sits off the axis of the given direction.
+    /// </summary>
+    static float Aside(GameObject panel, UIDirections direction)
+    {
+        var step = Toward(direction);
+        return panel.transform.localPosition.x * -step.y + panel.transform.localPosition.y * step.x;
+    }
 
     static void OpenMenu(string click)
     {
@@ -112,18 +160,9 @@
     }
 
     [Fact]
-    public void UIAnimatorTweensShowAndHideTheirObjects()
-    {
-        GameObject panel = null;
-        // The builder runs at load time and sets panel through the closure.
-        EngineHost.RegisterScene("UI", () =>
-        {
-            var canvas = Prefabs.Canvas("Canvas");
-            panel = Prefabs.UI("Panel", canvas.transform, Vector2.zero, new Vector2(200, 100));
-            panel.AddComponent<CanvasGroup>();
-        });
-        EngineHost.LoadScene("UI");
-        var group = panel.GetComponent<CanvasGroup>();
+    public void UIAnimatorPopsScaleThePanelUpAndDown()
+    {
+        var panel = LoadPanel();
 
         // A linear 0.2 s pop-up sits between 0.3 and 0.7 halfway through and ends exactly at scale
         // one.
@@ -138,6 +177,13 @@
         Assert.False(panel.activeSelf);
         Assert.Equal(Vector3.zero, panel.transform.localScale);
 
+    }
+
+    [Fact]
+    public void UIAnimatorMovesSlideThePanelInAndOut()
+    {
+        var panel = LoadPanel();
+        panel.SetActive(false);
         // MoveIn from the right places the panel at x 640 before the first frame, then brings it
         // to 0.
         UIAnimator.MoveIn(panel, Ease.InBounce, 0.2f, UIDirections.Right);
@@ -161,6 +207,14 @@
         EngineHost.Run(0.15f);
         Assert.False(panel.activeSelf);
 
+    }
+
+    [Fact]
+    public void UIAnimatorFadesShowAndHideThePanel()
+    {
+        var panel = LoadPanel();
+        var group = panel.GetComponent<CanvasGroup>();
+        panel.SetActive(false);
         UIAnimator.FadeIn(group, Ease.Linear, 0.8f, 0.2f);
         // FadeIn starts from 0 at once and stops at the given 0.8; FadeOut to 0 also hides the
         // panel.
@@ -183,4 +237,72 @@
         Assert.True(panel.activeSelf);
         Assert.Equal(0.8f, group.alpha, 3);
     }
+
+    [Theory]
+    [InlineData(UIDirections.Left)]
+    [InlineData(UIDirections.Right)]
+    [InlineData(UIDirections.Up)]
+    [InlineData(UIDirections.Down)]
+    public void UIAnimatorMoveInComesFromEachDirection(UIDirections direction)
+    {
+        var panel = LoadPanel();
+        panel.SetActive(false);
+        // The panel starts off to the named side on that axis alone, is about halfway back after
+        // half of a linear move, and ends shown at the centre.
+        UIAnimator.MoveIn(panel, Ease.Linear, 0.2f, direction);
+        var start = Ahead(panel, direction);
+        Assert.True(start > 0);
+        Assert.Equal(0f, Aside(panel, direction), 3);
+        EngineHost.Run(0.1f);
+        Assert.InRange(Ahead(panel, direction), start * 0.3f, start * 0.7f);
+        Assert.Equal(0f, Aside(panel, direction), 3);
+        EngineHost.Run(0.15f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(Vector3.zero, panel.transform.localPosition);
+    }
+
+    [Theory]
+    [InlineData(UIDirections.Left, false)]
+    [InlineData(UIDirections.Right, false)]
+    [InlineData(UIDirections.Up, false)]
+    [InlineData(UIDirections.Down, false)]
+    [InlineData(UIDirections.Left, true)]
+    [InlineData(UIDirections.Right, true)]
+    [InlineData(UIDirections.Up, true)]
+    [InlineData(UIDirections.Down, true)]
+    public void UIAnimatorMoveOutLeavesTowardEachDirection(UIDirections direction, bool passCanvas)
+    {
+        var panel = LoadPanel();
+        if (passCanvas)
+            UIAnimator.MoveOut(panel, Ease.Linear, 0.2f, direction, panel.GetComponentInParent<Canvas>());
+        else
+            UIAnimator.MoveOut(panel, Ease.Linear, 0.2f, direction);
+        // Halfway through the panel is still shown and has moved toward the named side only; at the
+        // end it is hidden and put back at the centre.
+        EngineHost.Run(0.1f);
+        Assert.True(panel.activeSelf);
+        Assert.True(Ahead(panel, direction) > 0);
+        Assert.Equal(0f, Aside(panel, direction), 3);
+        EngineHost.Run(0.15f);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(Vector3.zero, panel.transform.position);
+    }
+
+    [Theory]
+    [InlineData(UIDirections.Left)]
+    [InlineData(UIDirections.Right)]
+    [InlineData(UIDirections.Up)]
+    [InlineData(UIDirections.Down)]
+    public void UIAnimatorMoveInDuringMoveOutKeepsThePanelShown(UIDirections direction)
+    {
+        var panel = LoadPanel();
+        UIAnimator.MoveOut(panel, Ease.Linear, 0.2f, direction);
+        EngineHost.Run(0.1f);
+        // As with the fades, a move in started while a move out is under way leaves the panel
+        // shown at the centre, with no late hide from the interrupted move.
+        UIAnimator.MoveIn(panel, Ease.Linear, 0.2f, direction);
+        EngineHost.Run(0.25f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(Vector3.zero, panel.transform.localPosition);
+    }
 }
